The view manager holds tools for only some navigation bar items, but a caller cannot find out which ones. The only way is to call GetTool for every item and check for null. A toolbar or settings screen that should show only usable tools needs to ask whether a given item has a tool, and to list all such items in a stable order, without building the tools itself.

Today the tool table lives in the private `mTools` dictionary. The constructor fills it once with seven entries: Orbit, OrbitConstrained, Pan, Zoom, ZoomWindow, Center and ViewFace. The only public way in is `GetTool`, which gives the tool or null. Before it enables a button for an item, a caller has to fetch a tool just to learn whether one exists. To build a list of usable items it has to loop over every value of `eNavBarItems_t` and discard the nulls. The comment in the constructor states the fact plainly ("Only these seven items have a tool"), but no code exposes it.

I plan two small members beside `GetTool`. `HasTool(tag)` answers the yes/no question with `ContainsKey`. A `ToolItems` property returns the tags that have tools. For the property I build a fresh `List` from `mTools.Keys`, sort it and hand back `AsReadOnly()`. One alternative is to return the dictionary's `Keys` directly. That would tie callers to the dictionary type, and the key enumeration order is not a promise I want to make. Another is to expose the dictionary itself as read-only. That would also hand out the `Tool` objects, which wrap fields inside the native block, so it widens what callers can hold on to for no gain. Sorting with the default comparer orders enum tags by their numeric value, which is deterministic whatever order the enum's members are declared in. The return type `ReadOnlyCollection<T>` needs `System.Collections.ObjectModel`, so that using goes in at the top.

Neither member touches `_pManager` or makes a native call, so neither needs the `GC.KeepAlive(this)` pattern the getters use. Both keep working after disposal, because `mTools` is readonly and never cleared. `ReleaseNative` only calls `DisownNative` on each tool. That matches `GetTool`, which also reads the dictionary after teardown. Each read of `ToolItems` allocates a new list. That is cheap for seven entries, and a caller that casts it cannot change the table. `GetTool` is unchanged, so its comment that a tag with no tool gives null is still true.

Examples: `HasTool(Tag.OrbitConstrained)` is true today's data, consistent with `GetTool(Tag.OrbitConstrained)` being an `OrbitTool`. For any navigation bar item outside the seven, `HasTool` is false where `GetTool` currently gives null. `ToolItems.Count` is 7, and its entries are the seven tags above in ascending enum order. Right now none of this can be asked without calling `GetTool` for each value.

A test should pin down that `HasTool` agrees with `GetTool(tag) != null` for every value of `eNavBarItems_t`. It should check that `ToolItems` has exactly seven entries, is sorted, and holds the same set that `HasTool` reports. It should also confirm that two reads give separate read-only instances, so one caller cannot affect another.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace AutoCamLink
@@ -219,6 +220,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the navigation bar item has a tool that GetTool can return.
+        /// </summary>
+        public bool HasTool(NavigationBar.eNavBarItems_t tag)
+        {
+            return this.mTools.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// The navigation bar items that have a tool, sorted by their enum value. Each read
+        /// returns a new read-only list, so callers cannot change the tool table.
+        /// </summary>
+        public ReadOnlyCollection<NavigationBar.eNavBarItems_t> ToolItems
+        {
+            get
+            {
+                List<NavigationBar.eNavBarItems_t> items = new List<NavigationBar.eNavBarItems_t>(this.mTools.Keys);
+                items.Sort();
+                return items.AsReadOnly();
+            }
+        }
+
         public unsafe string GetTooltip()
         {
             // new string copies up to the terminating zero, so the result outlives the engine's
